Skill items may leave a charge level without any skill, for example with ids only for levels 0 and 2. Holding the button then still reports level 1, and looking up the skill for it yields nothing, so the player loses the attack. The same happens when a level has a normal skill but none for jumping or riding.

Empty levels should never be reported as reached, though their charge time must still count. The step time should run to the next usable level. A missing skill should resolve to the nearest lower one for the same state, or null if none exists. Fully defined skills must behave as today.

The data for one charge level is split over two structures today. The skills table holds the skill of each level and state, and chargeTimes holds the step times, where entry i is the step from level i to level i+1. Neither one answers the question that matters here, which is whether a level has anything to fire at all.

Init only remembers the highest level with a non-empty id, in maxChargeLv. Its own comment spells out the consequence: ids only in rows 0 and 2 give 2, even though row 1 is empty. So a gap is a known shape of the data, but the knowledge that there is a gap is lost as soon as the loop ends.

GetChargeLv then walks from 0 to maxChargeLv and returns the index of the first threshold the time has not passed. It never asks whether that index has a skill. GetSkill reads exactly one cell and returns whatever is there, null included. Each method is reasonable alone, but together they let a charge land on a level that cannot produce an attack.

A concrete case: ids only for levels 0 and 2, step times 1, 2 and 3, and a charge speed of 2. The thresholds are 0.5 for level 1 and 1.5 for level 2. With a held time of 1.0 the present loop passes the first threshold, stops at the second and returns 1. GetSkill for level 1 then gives null. Releasing at 0.4 gives level 0 and a usable skill, so holding longer makes things worse.

With the new loop, the same 1.0 passes level 1 but finds it unregistered, so the reached level stays 0, and the next threshold ends the walk. The answer is 0 and the level 0 skill fires. At 1.5 the walk reaches level 2 and returns 2, as it does now. Only the stretch between 0.5 and 1.5 changes, and that is the broken stretch.

I want one object per level that holds its step time, its skills by state and whether any id was registered for it. That gives the missing question an obvious home. I could keep the two arrays and add a third one of flags, but that would be one more parallel structure with its own indexing rule, next to a time array that is already shifted by one against the skill table.

In the new form the step time belongs to the level it leads to, so level 0 has 0 and levels 1 to 3 take the three charge times from the skill item. GetSumChargeTime therefore adds the times of levels 1 up to the requested one. For level 2 that is the same two values as before, in the same order. It stays unscaled by charge speed, because that difference from GetChargeTime is stated in its comment and is not the problem I am solving.

Another option is to compact the levels, so that ids in rows 0 and 2 become levels 0 and 1. I reject that. maxChargeLv is public and level numbers travel through callers, so renumbering would change what a level means. It would also tempt someone to drop the empty level's time, and the strong attack would come sooner than its data says. Keeping empty levels in place and only refusing to stop on them avoids both.

GetChargeTime has to follow, or a gauge built on it would disagree with the level. In the example it returns 0.5 for level 0 today, the step into a level that is no longer reported. It should return 1.5, the whole wait until level 2. When nothing is registered above the given level, it keeps returning the single next step, so a skill with only an uncharged entry gets the value it gets now. Level 3 still indexes past the end and throws, as it does at present.

Skipping empty levels does not cover a level that is only partly filled. Suppose riding has a skill at level 0 alone while the normal state has all levels. GetChargeLv takes no state, so it rightly reports 2 for a long hold, and GetSkill for level 2 and RIDING gives null today. I make GetSkill step down within the same state until it finds something, which returns the level 0 riding skill here.

That fallback never crosses states. A jumping lookup does not borrow the normal skill, since an attack made for the ground is probably wrong in the air, and a state with no skill at or below the requested level still gives null. The player controller passes the charge level and its current state straight into GetSkill, so it benefits without any change. Whether some caller treats null for a higher level as a deliberate block still has to be checked.

There is a subtle point about ids that find cannot resolve. Today such an id still raises maxChargeLv, and I keep that: a level counts as registered because of its id, not because of the result. Otherwise maxChargeLv could name a level that GetChargeLv never returns. If the element is missing, GetSkill treats the cell like an empty one and steps down, which is kinder than handing back null.

The constructor that wraps a single SkillElement builds the same set of levels with zero times and registers only the normal skill of level 0. Its maxChargeLv stays 0, so GetChargeLv takes the branch that returns 0. The one visible difference is that asking it for a normal skill at a higher level now returns the wrapped skill instead of null. The empty constructor leaves the levels unset until Init runs, as it leaves the arrays unset now, and its comment needs to say so.

Tests should pin the gap case first: level 0 at 1.0, level 2 at exactly 1.5, and a step time of 1.5 from level 0 with the numbers above. A fully filled skill should keep level 1 at 1.0 and a first step of 0.5. For lookups, I would check the riding fallback, a state with no skills giving null, and a filled cell returning its own skill. The accumulated time for level 2 should be 3 in both the filled and the gapped case.

@@ -10,21 +10,49 @@
 	public SkillItemElement skillitem;
 
     /// <summary>
-    /// Indexed by [charge level 0–3, ActionState column]. Cells whose id is null or empty stay
-    /// null.
-    /// </summary>
-    private SkillElement[,] skills; //チャージ状態・ライド状態に応じた技情報へのリンク
-    /// <summary>
-    /// Entry i is the time needed to go from level i to level i+1, so only levels 1–3 have entries.
-    /// </summary>
-    private float[] chargeTimes; //溜めレベルへの移行必要時間(sec)
-    /// <summary>
-    /// Init sets this to the highest row that has any non-empty skill id. It stays 0 if there is
+    /// Indexed by charge level 0–3. Every level has an entry, including levels without any skill.
+    /// </summary>
+    private ChargeStage[] stages; //溜めレベルごとの技情報と移行必要時間
+    /// <summary>
+    /// Init sets this to the highest level that has any non-empty skill id. It stays 0 if there is
     /// none.
     /// </summary>
     public int maxChargeLv;//一番上の溜めレベル
     
 	private int skillItemNo;//何の技か
+
+	/// <summary>
+	/// 溜めレベル1段階分の情報
+	/// </summary>
+	private class ChargeStage
+	{
+		/// <summary>
+		/// Time needed to come up from the level below. It counts even if this level has no skill.
+		/// </summary>
+		public float chargeTime; //1つ下のレベルからの移行必要時間(sec)
+
+		private SkillElement[] skills = new SkillElement[ 3 ]; //ActionStateに応じた技情報へのリンク
+		private bool isRegistered;
+
+		/// <summary>
+		/// True once a skill was set for any state. GetChargeLv never stops at other levels above 0.
+		/// </summary>
+		public bool IsRegistered{
+			get{ return isRegistered; }
+		}
+
+		public void SetSkill( ActionState ActType, SkillElement ele ){
+			skills[ ( int )ActType ] = ele;
+			isRegistered = true;
+		}
+
+		/// <summary>
+		/// Returns null if this level has no skill for the state.
+		/// </summary>
+		public SkillElement GetSkill( ActionState ActType ){
+			return skills[ ( int )ActType ];
+		}
+	}
 
     //技情報の初期化
 	public void Init( SkillItemElement skillItem, int right_weapon_type, int left_weapon_type )
@@ -45,29 +73,49 @@
 		make_list[ 3, 1 ] = skillItem.charge3_jumpping_skill_id;
 		make_list[ 3, 2 ] = skillItem.charge3_riding_skill_id;
 
-		skills = new SkillElement[ 4, 3 ];
+		stages = CreateStages();
 		for( int i = 0; i < make_list.GetLength( 0 ); i++ ){
 			for( int j = 0; j < make_list.GetLength( 1 ); j++ ){
 				if( null != make_list[ i, j ] && 0 != make_list[ i, j ].Length ){
-					skills[ i, j ] = GlobalResources.GLOBAL_RESOURCES.skillData.find( make_list[ i, j ], right_weapon_type, left_weapon_type );
+					// A non-empty id registers the level, whatever find returns for it.
+					stages[ i ].SetSkill( ( ActionState )j, GlobalResources.GLOBAL_RESOURCES.skillData.find( make_list[ i, j ], right_weapon_type, left_weapon_type ) );
 					// Rows are scanned in ascending order, so the last row with an id wins. For
-					// example, ids only in rows 0 and 2 give 2, even though row 1 is empty.
+					// example, ids only in rows 0 and 2 give 2, and level 1 stays unregistered.
 					maxChargeLv = i;
 				}
 			}
 		}
 		
-		chargeTimes = new float[ 3 ];
-
-		chargeTimes[0] = skillItem.charge1_charge_time;
-		chargeTimes[1] = skillItem.charge2_charge_time;
-		chargeTimes[2] = skillItem.charge3_charge_time;
+		// Level 0 needs no charge, so its time stays 0.
+		stages[ 1 ].chargeTime = skillItem.charge1_charge_time;
+		stages[ 2 ].chargeTime = skillItem.charge2_charge_time;
+		stages[ 3 ].chargeTime = skillItem.charge3_charge_time;
 		
 		skillitem = skillItem;
 	}
 
 	public SkillElement normalSkill{
-		get{ return skills[ 0, 0 ]; }
+		get{ return stages[ 0 ].GetSkill( ActionState.NORMAL ); }
+	}
+
+	//全溜めレベル分の空の段階を作る
+	private static ChargeStage[] CreateStages(){
+		ChargeStage[] list = new ChargeStage[ 4 ];
+		for( int i = 0; i < list.Length; i++ ){
+			list[ i ] = new ChargeStage();
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 次に技が登録されている溜めレベルの取得
+	/// </summary>
+	/// <returns>The level directly above chargeLv if no higher level is registered.</returns>
+	private int GetNextChargeLv( int chargeLv ){
+		for( int i = chargeLv + 1; i < stages.Length; ++i ){
+			if( stages[ i ].IsRegistered ) return i;
+		}
+		return chargeLv + 1;
 	}
 
     /// <summary>
@@ -115,14 +163,16 @@
 			if( skill_adjust.HasValue ) chargeSpeed += skill_adjust.Value.chargeSpeed;
 
 			float t = 0;
-			// The thresholds add up the scaled step times. With times 1, 2, 3 and speed 2, the
-			// limits are 0.5, 1.5 and 3.0. A time of 1.0 then gives level 1, and 3.0 gives
-			// maxChargeLv.
-			for( int i = 0; i < maxChargeLv; ++i ){
-				t += chargeTimes[i]/chargeSpeed;
-				if( time < t ) return i;
+			int reachedLv = 0;
+			// The thresholds add up the scaled step times of all levels, registered or not. With
+			// times 1, 2, 3 and speed 2, the limits are 0.5, 1.5 and 3.0. A time of 1.0 then gives
+			// level 1, or level 0 if level 1 has no skill. 3.0 gives maxChargeLv.
+			for( int i = 1; i <= maxChargeLv; ++i ){
+				t += stages[ i ].chargeTime/chargeSpeed;
+				if( time < t ) break;
+				if( stages[ i ].IsRegistered ) reachedLv = i;
 			}
-			return maxChargeLv;
+			return reachedLv;
 		}else
 			return 0;
 	}
@@ -131,27 +181,38 @@
 	public float GetChargeTime( int chargeLv, SkillAdjustStatus? skill_adjust ){
 		float chargeSpeed = NetManager.inst.mainPlayer.FieldPlayerCtrl.chargeSpeed;
 		if( skill_adjust.HasValue ) chargeSpeed += skill_adjust.Value.chargeSpeed;
-		// chargeLv indexes chargeTimes directly, so valid values are 0–2. The result covers only
-		// the single step to the next level, not the cumulative time.
-		return chargeTimes[ chargeLv ]/chargeSpeed;
+		// Valid values are 0–2. The result runs from chargeLv to the next level that GetChargeLv
+		// can report, so it includes the steps of unregistered levels in between. It is not the
+		// cumulative time from level 0.
+		int nextLv = GetNextChargeLv( chargeLv );
+		float stepTime = 0;
+		for( int i = chargeLv + 1; i <= nextLv; ++i ){
+			stepTime += stages[ i ].chargeTime;
+		}
+		return stepTime/chargeSpeed;
 	}
 
 	//溜めレベルxの発動までの累積必要時間
 	public float GetSumChargeTime( int chargeLv ){
 		float sumTime = 0;
 		// Unlike GetChargeTime, this sum is not scaled by charge speed. For example, chargeLv 2
-		// adds chargeTimes[0] and chargeTimes[1].
-		for( int i=0; i<chargeLv; ++i ){
-			sumTime += chargeTimes[ i ];
+		// adds the times of levels 1 and 2, even if level 1 has no skill.
+		for( int i=1; i<=chargeLv; ++i ){
+			sumTime += stages[ i ].chargeTime;
 		}
 		return sumTime;
 	}
 
 	//溜めレベルと状態からスキルデータを取得する
 	public SkillElement GetSkill( int chargeLv, ActionState ActType ){
-		// The enum value is the column index, so NORMAL, JUMPING and RIDING map to 0, 1 and 2. A
-		// cell with no skill returns null.
-		return skills[ chargeLv, ( int )ActType ];
+		// A level may have a skill for one state but not for another. In that case the nearest lower
+		// level with a skill for the same state is used. The state itself is never swapped, so the
+		// result is null if the state has no skill at chargeLv or below.
+		SkillElement skill = stages[ chargeLv ].GetSkill( ActType );
+		for( int i = chargeLv - 1; null == skill && 0 <= i; --i ){
+			skill = stages[ i ].GetSkill( ActType );
+		}
+		return skill;
 	}
 
 	//スキルのCTを回し、指定した時間が経たないと使えないようにする(主に戦技の麻痺からの復帰処理に使う)
@@ -165,7 +226,7 @@
     }
 
     /// <summary>
-    /// Leaves skills and chargeTimes null, so Init must run before any skill or charge lookup.
+    /// Leaves stages null, so Init must run before any skill or charge lookup.
     /// </summary>
     public SkillInstance()
     {
@@ -190,9 +251,8 @@
 	/// and skillItemNo stay unset.
 	/// </summary>
 	public SkillInstance( SkillElement ele){
-		skills = new SkillElement[ 4, 3 ];
-		skills[0, 0] = ele;
-        chargeTimes = new float[ 3 ];
+		stages = CreateStages();
+		stages[ 0 ].SetSkill( ActionState.NORMAL, ele );
 		maxChargeLv = 0;
 	}
 
@@ -203,7 +263,7 @@
     //状態enum
     public enum ActionState{
 		/// <summary>
-		/// These values match the column order of the skills table.
+		/// These values index the skills of a charge level and match the id columns read by Init.
 		/// </summary>
 		NORMAL = 0,
         JUMPING,
